If the recorder's GameObject is destroyed while a recording is running, for example on a scene change, the Android plugin is never told to stop. Its recording stays open and the output is never finalized. Destroying the recorder mid-recording should end the recording cleanly.

Right now the only way to end a plugin recording is through StopScreenRecording. It clears IsRecording, disables the component and calls StopRecording with gameObject.name and "OnRecordingCompleted". The component has no destruction hook at all.

When the object goes away while IsRecording is true, OnRenderImage stops pushing frames, but nothing reaches the plugin's StopRecording. A typical case is a scene load, or a caller destroying the camera object before calling StopScreenRecording. The plugin is static and shared, so it probably stays mid-recording with an open encoder. The next recorder that calls PrepareRecording would then meet a plugin that is already busy.

Take a scene change mid-recording. Today the plugin sees StartRecording, a run of UpdateRecording calls, and then nothing. With the fix, the plugin also gets StopRecording("Recorder Camera", "OnRecordingCompleted") during OnDestroy, the same call an explicit stop makes.

To avoid duplicating the stop sequence, I want a single private helper that clears the flag, disables the component and calls StopRecording. StopScreenRecording keeps its "Isn't recording" guard and then calls that helper. A new OnDestroy calls the helper only when IsRecording is true, so destroying an idle recorder, or one that was already stopped, sends nothing to the plugin.

I considered hooking OnDisable instead. That does not work here. The component disables itself on every stop and starts disabled in Awake, so OnDisable fires constantly during normal use and cannot tell a teardown from a routine stop. OnDestroy runs once, and Unity calls it even when the component is disabled. Awake only runs on active objects, so any recorder that could have started recording will get OnDestroy.

There is one edge case. The completion message from the plugin is addressed by object name, and that object will no longer exist. So RecordingCompletedEvent will not fire for a recording ended this way, but the plugin still finalizes its output. I log this through EnableDebugError so it is visible during development.

Explicit start and stop behave exactly as before: IsRecording is true after a StartScreenRecording whose PrepareRecording succeeds and false after StopScreenRecording. A test should pin down two things. Destroying a recording recorder must leave the plugin stopped. Destroying an idle recorder must not call StopRecording.

@@ -56,6 +56,21 @@
             this.enabled = false;
         }
 
+        private void OnDestroy()
+        {
+            if (IsRecording)
+            {
+                // The completion message is addressed to this object by name, so it will not be
+                // delivered, but the plugin still has to finish and close its output.
+                if (Config.EnableDebugError())
+                {
+                    Debug.LogError("[Unity] ScreenRecorder destroyed while recording, stopping recording");
+                }
+
+                EndRecording();
+            }
+        }
+
         /// <summary>
         /// The blit runs first so the screen still shows the frame; the source texture is the one
         /// whose id is recorded.
@@ -108,6 +123,11 @@
                 return;
             }
 
+            EndRecording();
+        }
+
+        private void EndRecording()
+        {
             // Clearing the flag and disabling first stops further UpdateRecording calls before the
             // plugin is told to stop.
             IsRecording = false;
